A running timer tells its owner only that it has finished. Anyone who wants to act part of the way through, such as warning the player when ten seconds are left or changing something at the halfway point, has to poll the timer or run a second one beside it, and a second one goes out of step on a pause or reset. Let callers ask a timer to notify them once when it reaches a completed fraction or a given time left, in the order the points are reached, without disturbing how existing timers complete.

The timer has one way to speak to its owner, which is `mOnComplete`. `Init` stores that call, and `OnDone` takes it out and processes it once the duration is reached. `OnUpdate` moves `mElapsed` forward and answers whether the timer is finished, and nothing in between is announced. The class summary says the same: it counts toward a duration, then ends and calls its completion call a single time.

That leaves two workarounds for an owner who cares about a point before the end. One is to look at the timer every frame and remember whether the point has been handled. The other is a second, shorter timer started beside the first. The second timer needs every pause and every reset repeated on it, and it knows nothing of the cap in `mMaxElapsed`, which only limits the timer it is set on. The timer itself knows exactly when it passes a point, so this belongs here.

I want two ways to name a point. A fraction suits things like halfway, and seconds left suits warnings near the end. Turning one into the other at registration is wrong, because `Reset` can give the timer a new duration and ten seconds left then sits at a different fraction. So each mark keeps its value in the terms the caller used, and `ElapsedAt` works out the elapsed time from the current `mDuration` when it is needed. `CallAtProgress` and `CallAtRemaining` are the two entry points.

Subclassing and overriding `UpdateProgress` is the alternative the code suggests, since it runs on every update and its comment says it publishes the timer's state. But it also runs from `Reset`, so an override there cannot tell time passing from a jump to a new starting point. Each subclass would also have to solve ordering and once-only calling again. A general mechanism in the base timer is smaller overall.

The jump matters because `Init` and `Reset` take a completed fraction. A timer can start partly done, and the points before its start have already gone by. Announcing them would give the owner a stale halfway notice the moment a half-finished timer is set up. So a mark is called only when an update crosses it: its position must be greater than the elapsed time last handled and no greater than the elapsed time now. I keep the former in `mMarkedElapsed`, and `Reset` sets it equal to the new `mElapsed`.

Take a duration of 10 with one mark at fraction 0.5 and another at 3 seconds left, updated in steps of 4. Under the present lines `mElapsed` goes 4, 8, 10 and `OnUpdate` returns false, false, true, so the owner first hears something at 10. Under the new lines the marks sit at 5 and 7. The first update calls nothing, the second goes from 4 to 8 and calls the mark at 5 and then the one at 7, and the third goes to 10 and returns true as before.

Now take the same timer set to duration 10 with a completed fraction of 0.5 by `Reset`. `mElapsed` becomes 5 and so does `mMarkedElapsed`. The mark at 5 is not greater than 5, so it counts as passed and stays silent, while the one at 7 is still called when the timer gets there. The silent mark is kept rather than thrown away, so a later reset to the beginning makes it live again. One that has been called is spent, just as the completion call is cleared when it is used.

A long frame can cross several marks at once, and the two kinds can be mixed, so registration order is not a reliable order to call them in. `NextMark` picks the earliest crossed position each time, and the strict comparison leaves equal positions in the order they were added. Sorting the list on insertion would look simpler, but the relative order of a fraction and a time left changes with the duration, so the list would need sorting again on each reset. These lists will probably hold one or two entries, so a scan is fine.

The calls run owner code, and that code may well act on the timer. If a mark resets it, `mMarkedElapsed` equals `mElapsed` again, so nothing more counts as crossed and the rest of the old run's marks stay quiet. If a mark disposes the timer or clears the marks, `mMarks` is no longer the list the loop started with and the loop stops. Each mark is removed before its call, in the same spirit as the completion call.

A mark that registers itself again for the next run is a plausible habit, and it would loop forever if new entries took part in the current pass. So `CallMarks` fixes the count at the start and lowers it as marks are taken out; anything appended during the pass sits beyond that count. When the pass ends, `mMarkedElapsed` catches up with `mElapsed`, and the appended mark counts as passed until a reset goes back before it.

In `OnUpdate` I call the marks after `UpdateProgress`, so the published state is current when owner code runs, and before the result is worked out, so the result reflects what that code did. A mark that restarts the timer in its final update makes `Remaining` positive and the timer carries on. A mark that holds completion back is honoured too. If a mark disposes the timer, the method now returns true, since a disposed timer has no more work. With no marks registered, the loop finds nothing and the result rests on the same two conditions as today.

Marks belong to one use of the timer. `Init` drops them along with the previous completion call, which means they have to be registered after `Init`, and the class comment says so. `OnDone` drops whatever is left before it processes the completion call, so a completion that starts the timer again does not inherit leftovers. `Dispose` drops them so that a dead timer does not keep its owners' calls alive. `ClearMarks` is public, because an owner may want to withdraw its marks and still get the completion.

Existing callers see no difference. The rate game code, for one, creates a timer and calls `Init` with a call, a time and 0, and that signature stays as it is. The list is created only when the first mark is added, so timers without marks carry one null reference and one float more. A null call is ignored at registration instead of failing later in the middle of an update.

Tests should pin down the 4, 8, 10 example with both kinds of mark and their order, and that a further update does not call them again. Others should cover starting at half with a mark at half, a paused timer calling nothing, and a mark at fraction 1 being called in the update that reaches the end, before the completion call. The re-entrant cases deserve their own: a mark that resets, one that disposes, and one that registers itself again. The existing scheduler tests for pausing and for held resets should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lib.Core.Process;
 using Lib.Core.Utils;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// A timer run by the Scheduler. It counts the elapsed time of each update toward its duration
 	/// and, once the duration is reached, ends and calls its completion call a single time.
 	/// While paused the elapsed time stands still.
+	/// Marks, added after Init, are calls made on the way, when the timer reaches a given point.
 	/// </summary>
 	public class Process : Disposable, ISchedule
 	{
@@ -18,6 +20,31 @@
 		protected float mMaxElapsed = float.MaxValue;
 
 		/// <summary>
+		/// A call to make at a completed fraction or, counted from the end, at a time left.
+		/// </summary>
+		protected struct Mark
+		{
+			public float Value;
+			public bool FromEnd;
+			public Call OnReached;
+
+			public float ElapsedAt(float duration)
+			{
+				return FromEnd ? duration - Value : duration * Value;
+			}
+		}
+
+		/// <summary>
+		/// The marks not called yet; null while there are none.
+		/// </summary>
+		protected List<Mark> mMarks;
+
+		/// <summary>
+		/// The elapsed time up to which marks count as passed.
+		/// </summary>
+		protected float mMarkedElapsed;
+
+		/// <summary>
 		/// Set while completion is held back: the timer then neither completes nor takes resets.
 		/// </summary>
 		protected bool mCompleteAndResetDisabled;
@@ -65,6 +92,7 @@
 		public virtual void Init(Call onComplete, float duration, float completed = 0f)
 		{
 			mOnComplete = onComplete;
+			ClearMarks();
 			Reset(duration, completed, false);
 		}
 
@@ -80,6 +108,8 @@
 			}
 			mDuration = duration;
 			mElapsed = duration * Mathf.Clamp01(completed);
+			// Marks at or before the new starting point count as passed.
+			mMarkedElapsed = mElapsed;
 			UpdateProgress();
 			if (update && Remaining <= 0f)
 			{
@@ -103,6 +133,77 @@
 		}
 
 		/// <summary>
+		/// Calls onReached once, in the update that brings the timer to the completed fraction, 0 to 1.
+		/// A point the timer is already at or past is skipped, until a reset goes back before it.
+		/// </summary>
+		public void CallAtProgress(float progress, Call onReached)
+		{
+			AddMark(Mathf.Clamp01(progress), false, onReached);
+		}
+
+		/// <summary>
+		/// Like CallAtProgress, with the point given as the time left.
+		/// </summary>
+		public void CallAtRemaining(float remaining, Call onReached)
+		{
+			AddMark(Mathf.Max(remaining, 0f), true, onReached);
+		}
+
+		public void ClearMarks()
+		{
+			mMarks = null;
+		}
+
+		private void AddMark(float value, bool fromEnd, Call onReached)
+		{
+			if (IsDisposed || onReached == null)
+			{
+				return;
+			}
+			if (mMarks == null)
+			{
+				mMarks = new List<Mark>();
+			}
+			mMarks.Add(new Mark { Value = value, FromEnd = fromEnd, OnReached = onReached });
+		}
+
+		private void CallMarks()
+		{
+			// A call may reset or dispose this timer or change its marks. Marks added meanwhile
+			// lie beyond count and take no part.
+			List<Mark> marks = mMarks;
+			int count = marks != null ? marks.Count : 0;
+			int next;
+			while (mMarks == marks && (next = NextMark(count)) >= 0)
+			{
+				Call onReached = marks[next].OnReached;
+				marks.RemoveAt(next);
+				count--;
+				onReached.Process();
+			}
+			mMarkedElapsed = mElapsed;
+		}
+
+		/// <summary>
+		/// The index of the earliest mark reached but not called among the first count, or -1.
+		/// </summary>
+		private int NextMark(int count)
+		{
+			int next = -1;
+			float nextAt = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				float at = mMarks[i].ElapsedAt(mDuration);
+				if (at > mMarkedElapsed && at <= mElapsed && (next < 0 || at < nextAt))
+				{
+					next = i;
+					nextAt = at;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Publishes the timer's state; a plain timer has nothing to publish.
 		/// </summary>
 		public virtual void UpdateProgress()
@@ -120,7 +221,8 @@
 				mElapsed = Mathf.Min(mElapsed + dt, Mathf.Min(mDuration, mMaxElapsed));
 			}
 			UpdateProgress();
-			return Remaining <= 0f && !mCompleteAndResetDisabled;
+			CallMarks();
+			return IsDisposed || (Remaining <= 0f && !mCompleteAndResetDisabled);
 		}
 
 		public virtual void OnDone()
@@ -129,7 +231,8 @@
 			{
 				return;
 			}
-			// Cleared before the call, so a completion that resets this timer starts it afresh.
+			// All cleared before the call, so a completion that resets this timer starts it afresh.
+			ClearMarks();
 			Call onComplete = mOnComplete;
 			mOnComplete = null;
 			onComplete.Process();
@@ -138,6 +241,7 @@
 		public override void Dispose()
 		{
 			mOnComplete = null;
+			ClearMarks();
 			base.Dispose();
 		}
 	}
